The round tests mostly check one side of each rule. Two or three fruit earn praise, but nothing shows that a single hit earns none. Levels 1 and 5 cover fruit replacement, but not the level 3/4 boundary. Losing the last fruit ends the round, but losing one of several is not checked. A new best score is saved, but nobody checks that a lower score leaves the old best alone. The video paths never show that declining or going offline plays no video. Each rule needs its counter-case so a regression on the quiet side gets caught.

The tests in this file play rounds of the arrow scene through a small set of helpers. Round opens a level, ShootThrough and Shoot fire arrows, End closes the round at a score, and Player.Run or Player.Frame advance time. Results are then read from PlayerPrefs keys, from the text fields on MainUtility.Instance and from the panels on bowAndArrow1. Almost every test checks that something happens: praise appears, a fruit is replaced, the round ends, a best is saved, a video plays. Very few check that it does not happen when the rule says it should not. A game like this tends to break on exactly that quiet side. Praise fires too often, a replacement spawns on the wrong level, or a round ends one fruit early. I want to add those counter-cases without loosening any existing assertion.

I start with praise. The theory Hits_by_one_arrow_earn_praise_when_it_lands runs with 2 and 3 fruit and expects "Good" and "Excellent", plus the matching "sound good plays" or "sound excellent plays" lines in Log. One fruit is the obvious missing row, but it cannot go into the same theory because the expected outcome is absence, not a word. So I write a separate fact. It opens Round(0), fires ShootThrough(1) and runs one second. Under the current tests this input is exercised in the first test on level 1 and in the last-arrow test on level 0, and neither looks at the praise object. The new fact asserts that localScoreTXT reads "1", which shows the hit counted, then that Named("praise") is inactive and that neither praise sound appears in Log. Checking the score matters, because a silent miss would otherwise pass the praise checks for the wrong reason.

Next is fruit replacement. The theory A_lost_fruit_counts_down_and_only_levels_1_to_3_replace_it names a range, levels 1 to 3, but its rows are only (1, 1) and (5, 0). Level 5 is two levels past the edge, so a condition written as "below 5" instead of "up to 3" would still pass. I add (3, 1) and (4, 0) so both sides of the boundary are pinned. The assertion compares ballonList.Count to the replaced value. That relies on each of these levels starting with a single fruit in ballonList, as levels 1 and 5 evidently do, since losing one leaves one and zero. I keep the absolute count rather than switching to a before-and-after difference, because the existing rows also check that level 5 ends empty. The comment that names only levels 1 and 5 has to name 1 and 3 against 4 and 5.

Saving the best score comes next. A_passed_level_saves_its_best_and_shows_the_result_with_its_stars_filling ends level 1 at 25 and sees YourbestScore1 become 25. That starts from an empty key, so "save the best" and "overwrite with the latest" cannot be told apart. The new fact sets YourbestScore1 to 30 first, ends level 1 at 25, and expects the key to stay 30. It also expects the result panel to be open and score slot 2 to read "25". In the final-panel tests slot 2 carries the current score, and I want the new check to show that the round itself still reports what was scored. I leave slot 1 alone here. I am not certain it shows the saved best rather than the current score, and guessing wrong would make a misleading test.

The end of a round from lost fruit is the fourth case. Out_of_fruit_the_round_ends_3_s_later_on_the_final_panel sets RemainFruit_1 to 1, moves ballonList[0] to y 7.2, and finds the state still game at 2.9 s and the final panel open after 0.2 s more. With RemainFruit_1 at 2, the same loss should leave one fruit and no end at all. Today that goes unchecked, so an off-by-one in the zero test would end every round a fruit early and no test would notice. The new fact runs 3.2 s, past the 3.1 s at which the one-left case has already opened its panel. It expects RemainFruit_1 to read 1, the state to be game, and neither gameoverdailog2 nor ShowVideoAddDailog to be active. Level 1 brings a replacement fruit. The first test already runs to 2.7 s with such a new fruit present, so I expect 3.2 s to be safe from a second loss. I keep the run short for that reason and do not stretch it to many seconds.

Fifth, the last-arrow video test shoots its only arrow with Shoot(-8, -1) at a point below the bow, runs one second and checks that the round is still in play. The last-hit test shows that a hit refunds the arrow on landing, 0 going back to 1. The miss case should not. I add an assertion that no_of_arrows is 0 after the landing, next to the existing game-state check. Concretely, a hit with one arrow goes 1, 0 in flight, 1 after landing. A miss goes 1, 0 in flight, 0 after landing. Only the first path is asserted today, and a refund applied to every landing would pass unnoticed. It fits this test because the miss is already set up there, and a new test would only repeat the setup.

The sixth and seventh cases are the two ways out of the video offer that do not watch it. In Declining_the_video_opens_the_final_panel_at_once, End(round, 12) on level 1 is a fail. Level 1 at 20 earns no star, so 12 very probably earns none either. After that, setfillAmount_1 opens the final panel at once. The comment says the offer is gone a frame later, which only makes sense if the offer was open before the call, yet no assertion checks that. I add checks before the call that ShowVideoAddDailog is active and gameoverdailog2 is not. That pins the starting state, so the later assertions really show a transition. After the call I also assert that "ads: rewarded video" is not in Log, since declining must not play the video.

The offline test, Without_a_connection_Watch_hides_the_loading_screen_and_opens_the_final_panel, sets NotReachable, calls showVideoAdd, runs 0.05 s, and checks the loading screen and the final panel. The online counterpart logs "ads: rewarded video" and restarts the round, which is why that test fetches bowAndArrow1.instance again. Offline, neither should happen. I assert that Log does not contain the rewarded-video line and that bowAndArrow1.instance is still the same round object. Assert.Same fits because the restart swaps the instance, while an unchanged reference means the round was left where it was. The test's comment is extended to say so.

I considered adding more rows to the score-band theory, to probe the exact band edges on each level. The rows there give single sample scores, not the bands themselves, and nothing in this file says where a band starts. Inventing edges would write my guesses into the suite, so I leave that theory as it is. I also considered turning the new lost-fruit fact into a theory over several levels. On levels without replacement the list empties, and whether an empty list alone ends the round is not something the existing tests establish. Level 1 alone keeps the case clear.

Apart from two xunit asserts, all the new code calls only what the file already uses. That covers Round, ShootThrough, Shoot, End, Player.Run, Player.Frame, Named, Score, Log, the bowAndArrow1 fields and MainUtility.Instance. It also uses PlayerPrefs and the xunit asserts Equal, True, False, DoesNotContain and Same. Assert.DoesNotContain accepts a string against Log in the same way Assert.Contains already does, so nothing new is needed from the harness. No import changes.

Nothing in the existing assertions is weakened. Every original check stays in place with the same values, and the only comment text that changes is the text my additions would make incomplete. Those are the lost-fruit theory's level list, the declining test's note on the video, and the offline test's description. The new facts follow the file's naming style, describing the behaviour in a sentence of underscores, and each carries a comment near its start in the same voice as the others.

What these tests pin down is the negative half of each rule. One hit gives no praise. Level 4 gets no replacement while level 3 does. A loss with fruit remaining does not end the round. A lower score does not lower the best. A missed last arrow is not refunded. Declining or being offline plays no video, and offline the round is not restarted.

@@ -59,6 +59,20 @@
     }
 
     [Fact]
+    public void A_single_hit_scores_but_earns_no_praise()
+    {
+        // One fruit hit by one arrow scores 1 but is short of Good, so once the arrow lands the
+        // praise stays hidden and neither praise sound plays.
+        Round(0);
+        ShootThrough(1);
+        Player.Run(1);
+        Assert.Equal("1", MainUtility.Instance.localScoreTXT.text);
+        Assert.False(Named("praise").activeSelf);
+        Assert.DoesNotContain("sound good plays", Log);
+        Assert.DoesNotContain("sound excellent plays", Log);
+    }
+
+    [Fact]
     public void The_last_arrow_that_hits_brings_one_more()
     {
         bowAndArrow1 round = Round(0);
@@ -76,13 +90,15 @@
 
     [Theory]
     [InlineData(1, 1)]
+    [InlineData(3, 1)]
+    [InlineData(4, 0)]
     [InlineData(5, 0)]
     public void A_lost_fruit_counts_down_and_only_levels_1_to_3_replace_it(int level, int replaced)
     {
         Round(level);
         int remain = PlayerPrefs.GetInt("RemainFruit_" + level);
         // A fruit moved to y 7.2 counts as lost on the next frame, and RemainFruit drops by one.
-        // Level 1 brings a new fruit, while level 5 leaves ballonList empty.
+        // Levels 1 and 3 bring a new fruit, while levels 4 and 5 leave ballonList empty.
         MainUtility.Instance.ballonList[0].transform.position = new Vector3(3, 7.2f, 0);
         Player.Frame();
         Assert.Equal(remain - 1, PlayerPrefs.GetInt("RemainFruit_" + level));
@@ -104,6 +120,19 @@
         Player.Run(1);
         // One second later, only star 2 is full.
         Assert.Equal(new[] { 0f, 1f, 0f }, new[] { Fill(round.gameOverTXT, 1), Fill(round.gameOverTXT, 2), Fill(round.gameOverTXT, 3) });
+    }
+
+    [Fact]
+    public void A_lower_score_keeps_the_saved_best()
+    {
+        bowAndArrow1 round = Round(1);
+        // With a best of 30 already saved for level 1, a pass at 25 still shows 25 on the result
+        // panel, but YourbestScore1 stays at 30.
+        PlayerPrefs.SetInt("YourbestScore1", 30);
+        End(round, 25);
+        Assert.True(round.gameOverTXT.activeSelf);
+        Assert.Equal("25", Score(round.gameOverTXT, 2));
+        Assert.Equal(30, PlayerPrefs.GetInt("YourbestScore1"));
     }
 
     /// <summary>
@@ -161,6 +190,22 @@
     }
 
     [Fact]
+    public void Losing_a_fruit_with_more_left_keeps_the_round_in_play()
+    {
+        bowAndArrow1 round = Round(1);
+        // With two fruit left, losing one leaves RemainFruit_1 at 1. At 3.2 s, past the point where
+        // the last fruit would have ended the round, the round is still in play and neither the
+        // final panel nor the video offer has opened.
+        PlayerPrefs.SetInt("RemainFruit_1", 2);
+        MainUtility.Instance.ballonList[0].transform.position = new Vector3(3, 7.2f, 0);
+        Player.Run(3.2f);
+        Assert.Equal(1, PlayerPrefs.GetInt("RemainFruit_1"));
+        Assert.Equal(bowAndArrow1.GameStates.game, round.gameState);
+        Assert.False(round.gameoverdailog2.activeSelf);
+        Assert.False(round.ShowVideoAddDailog.activeSelf);
+    }
+
+    [Fact]
     public void When_the_last_arrow_lands_the_round_ends_3_s_later_and_the_video_ring_counts_down_to_the_final_panel()
     {
         bowAndArrow1 round = Round(1);
@@ -168,6 +213,9 @@
         // The only arrow is shot at a point below the bow.
         Shoot(-8, -1);
         Player.Run(1);
+        // A miss is not refunded, so once the arrow lands the count stays at zero while the round
+        // is still in play.
+        Assert.Equal(0, round.no_of_arrows);
         Assert.Equal(bowAndArrow1.GameStates.game, round.gameState);
         // The video offer opens 3 s after the last arrow lands. Its ring is part way down at 5 s,
         // and by 10 s the offer gives way to the final panel.
@@ -187,10 +235,14 @@
     {
         bowAndArrow1 round = Round(1);
         End(round, 12);
-        // setfillAmount_1 opens the final panel at once. The offer is gone a frame later, and the
-        // panel shows the score 12.
+        // Ending a failed level 1 leaves the video offer open and the final panel closed.
+        Assert.True(round.ShowVideoAddDailog.activeSelf);
+        Assert.False(round.gameoverdailog2.activeSelf);
+        // setfillAmount_1 opens the final panel at once without playing the video. The offer is
+        // gone a frame later, and the panel shows the score 12.
         round.setfillAmount_1();
         Assert.True(round.gameoverdailog2.activeSelf);
+        Assert.DoesNotContain("ads: rewarded video", Log);
         Player.Frame();
         Assert.False(round.ShowVideoAddDailog.activeSelf);
         Assert.Equal("12", Score(round.gameoverdailog2, 2));
@@ -223,11 +275,14 @@
     {
         bowAndArrow1 round = Round(1);
         End(round, 12);
-        // Offline, Watch hides the loading screen within 0.05 s and opens the final panel.
+        // Offline, Watch hides the loading screen within 0.05 s and opens the final panel without
+        // playing the rewarded video or restarting the round.
         Application.internetReachability = NetworkReachability.NotReachable;
         round.showVideoAdd();
         Player.Run(0.05f);
         Assert.False(round.loadingScreen.activeSelf);
         Assert.True(round.gameoverdailog2.activeSelf);
+        Assert.DoesNotContain("ads: rewarded video", Log);
+        Assert.Same(round, bowAndArrow1.instance);
     }
 }
